The skip button and the "battle scenes off" setting are each tested with a single exchange: the hero strikes a pikeman that survives. Nothing checks that these shortcuts settle a battle the same way a fought one does. That means a defender or attacker dying, kills and supply being counted, a shot that draws no reply, a capital being struck, and the result being saved. A shortcut that drops the death handling, the counts or the save would go unnoticed. Every battle case already used for fought battles should also hold when the battle is skipped and when the scene is turned off.

The theory `TheDefenderRepliesIfItIsATroopStandingAndNotShot` already describes five battles. In the first, the hero on 44 strikes the pikeman moved to 45, which replies. In the second, the same pikeman is at 1 health and falls. In the third, our pikeman on 64 at 0.5 health strikes it and dies to the reply. In the fourth, the archer on 24 shoots and draws no reply. In the fifth, the hero strikes the enemy's capital moved to 23, which is marked damaged. Each row checks who replied, who died, both kill counts, France's supply and the capital's damage effects, but only after "wait 12", which lets the cut scene run to its end.

The two shortcuts are much thinner. `TheSkipButtonEndsTheBattleAtOnce` sets up only the first exchange, taps the skip button after one wait, and checks that both sides lost some health, that `IsBattling` is false, that the top panel is back and that the skip panel is closed. `WithBattleScenesOffEveryBattleResolvesWithoutTheCutScene` turns the setting off through the strategy and settings panels, runs the same single attack, and checks only that the pikeman was hurt, that `IsBattling` is false and that the panels are in order. Neither test covers a death, a shot without reply, a struck building, the kill counts or the supply. The skipped and scene-less paths end the battle on their own schedule, so those are exactly the places where the end-of-battle bookkeeping could be skipped too.

The outcome of a battle should not depend on how it was shown. The natural test is the same table of battles run three times, fought, skipped and without the scene, with one shared set of expectations. Copying the five `InlineData` rows onto two more theories would work, but the table would then exist three times. A later change to one row, such as a different health that tips the reply, could then be made in one place and missed in the others. I move the rows into a static `Battles` property returning `object[][]` and give the three theories `[MemberData("Battles")]`. `System.Collections.Generic` is already imported for `IEnumerable<object[]>`. I use the string form rather than `nameof`, since nothing else in the file relies on newer language features. The existing comment that explains each row stays above the property and remains true there.

The setup in the fought theory picks the attacker and the enemy pikeman, sets both healths, moves the pikeman to 45 and the capital to 23, picks the defender from the target and records its health. All three theories need this. The assertions afterwards need the attacker, the pikeman and the defender again, so a static helper returning one value is awkward. xUnit builds a fresh instance of the class for every test case, so I keep these references in instance fields: `battleAttacker`, `battlePikeman`, `battleDefender` and `battleDefenderHealth`. A `PrepareBattle(from, target, health, defenderHealth)` method fills them. Other tests declare locals named `pikeman`, so I give the fields distinct names to avoid shadowing confusion.

`AssertBattleOutcome(from, target, health, defenderHealth, replies)` takes the assertions of the fought theory unchanged in meaning. The attacker is hurt exactly when `replies` is true. The defender ends below its recorded health. Tile 45 and the attacker's tile are emptied by `defenderHealth <= 1f` and `health <= 1f`, and both players' unit lists agree. The supply is 6 less one per dead attacker. France's kills count the dead defender and the enemy's kills count the dead attacker. The capital shows damage effects exactly when the target is 23.

To this I add what the shortcuts must share with a fought battle, all taken from checks the file already makes elsewhere. `IsBattling` is false, the top panel is open and the skip panel is closed, as the two shortcut tests required. `Errors` is empty, as after the full fought battle in `AnAttackIsConfirmedFoughtWithTheRepliesAndSaved`. A surviving attacker has `IsTurnComplete`, as the hero does there. If the pikeman was the target and survived, its health string appears in the saved `"Data"`, in the same `"health":"` form that test already uses.

The fought theory shrinks to `PrepareBattle`, `Attack`, "wait 12" and `AssertBattleOutcome`. It therefore also gains the new shared checks, including the empty `Errors` for all five rows and the save check for every row whose pikeman target survives, and not just the first.

The skip theory prepares the battle, attacks and waits one frame. It then asserts that the skip panel is open, which the first fact already shows for the hero's attack after "wait 1", taps `Btn-Skip`, and asserts the outcome straight away. No further waiting follows, because the test's name promises that the battle ends at once, and deaths and counts must be settled by then too.

The scene-less theory prepares the battle and turns the setting off through the same sequence of button messages as before. It still asserts `PlayerPrefs.GetInt("S.ShowBattle")` is 0, then attacks and checks the outcome immediately. It keeps its own check that `m_healthPanel1` is closed and adds `m_healthPanel2`, since the cut scene's health panels should never have appeared. The skip panel check moves into the shared helper.

None of the earlier checks is loosened. The old skip test asserted `pikeman.Health < 20f && hero.Health < 30f`. The first row, with the hero at 30 and the pikeman at 20 and `replies` true, now asserts `battleAttacker.Health < 30f` and `battleDefender.Health < 20f`, together with every other expectation. The old scene-less test's `pikeman.Health < 20f` is covered the same way. Its `IsBattling`, top-panel and skip-panel checks are all in the helper.

Take the row (44, 45, 30f, 1f, false). Today the skip test never reaches it: it only attacks a pikeman at its starting 20 health and checks that both sides lost something. With the new theory, the pikeman starts at 1 and the hero at 30. After the skip, tile 45 holds no troop, the enemy's units no longer contain the pikeman, `France.Kills` is 1, the enemy's kills are 0, the hero is untouched and turn-complete, and France's supply is 6.

Take the row (44, 23, 30f, 20f, false) with scenes off. Today nothing strikes a building on that path. Now the capital moved to 23 must end below its former health and report `NumDamageFx > 0`, the hero must be unhurt, and the pikeman must still stand on 45 with no kills on either side.

The edge cases are already rows of the table. The 0.5-health attacker dies to the reply, which checks that the attacker's tile empties and that the enemy's kill count rises even when the battle is cut short. The archer's shot checks that skipping or hiding the scene does not invent a reply. The capital row checks a building defender, whose health string I deliberately do not look for in the save. The fought test only establishes that format for a troop, so the save check is limited to a surviving pikeman target. If a shortcut turns out to need a frame before it removes a dead troop, that would be a difference from the fought path worth knowing about, and the immediate assertions will expose it.

Apart from the three theories and their shared helpers, no other test in the class changes.

@@ -7,6 +7,11 @@
 // around its capital on 43, England around 276), driven by the player's taps and button messages.
 public class BattleTests : GameTest
 {
+	// The sides of the battle set up by PrepareBattle (xunit makes a new instance for every case).
+	Troop battleAttacker, battlePikeman;
+	Unit battleDefender;
+	float battleDefenderHealth;
+
 	public BattleTests()
 	{
 		LoadQuest("C-0-2");
@@ -42,6 +47,49 @@
 	{
 		Act(from, "Btn1-Attack");
 		Play("tap " + target, "send Btn4-Fight OnClick");
+	}
+
+	// The troop on from, at the given health, is set to strike either the enemy's pikeman moved to 45 at defenderHealth
+	// or the enemy's capital moved to 23.
+	void PrepareBattle(int from, int target, float health, float defenderHealth)
+	{
+		Building capital = Game.Instance.Players[2].Capital;
+		battleAttacker = TroopOn(from);
+		battlePikeman = TroopOn(255);
+		battleAttacker.Health = health;
+		battlePikeman.LinkWith(Tile(45));
+		battlePikeman.Health = defenderHealth;
+		capital.LinkWith(Tile(23));
+		battleDefender = target == 23 ? (Unit)capital : battlePikeman;
+		battleDefenderHealth = battleDefender.Health;
+	}
+
+	// However the battle was shown (fought, skipped or without its scene), it ends the same way.
+	void AssertBattleOutcome(int from, int target, float health, float defenderHealth, bool replies)
+	{
+		Assert.Equal(replies, battleAttacker.Health < health);
+		Assert.True(battleDefender.Health < battleDefenderHealth);
+		bool defenderDies = defenderHealth <= 1f, attackerDies = health <= 1f;
+		Assert.Equal(defenderDies, TroopOn(45) == null);
+		Assert.Equal(attackerDies, TroopOn(from) == null);
+		Assert.Equal(defenderDies, !Game.Instance.Players[2].AllUnits.Contains(battlePikeman));
+		Assert.Equal(attackerDies, !France.AllUnits.Contains(battleAttacker));
+		Assert.Equal(6 - (attackerDies ? 1 : 0), France.Supply);
+		Assert.Equal(defenderDies ? 1 : 0, France.Kills);
+		Assert.Equal(attackerDies ? 1 : 0, Game.Instance.Players[2].Kills);
+		Assert.Equal(target == 23, Game.Instance.Players[2].Capital.NumDamageFx > 0);
+		if (!attackerDies)
+		{
+			Assert.True(battleAttacker.IsTurnComplete);
+		}
+		if (!defenderDies && target == 45)
+		{
+			Assert.Contains("\"health\":\"" + battlePikeman.Health, PlayerPrefs.GetString("Data"));
+		}
+		Assert.False(Game.Instance.IsBattling);
+		Assert.True(UI.m_topPanel.m_isOpen);
+		Assert.False(UI.m_skipBattle.m_isOpen);
+		Assert.Empty(Errors);
 	}
 
 	// Presses the create panel's entry of that unit or building.
@@ -93,37 +141,31 @@
 
 	// The hero strikes the pikeman on 45 (which replies, or falls), our pikeman on 64 strikes it and falls to its reply,
 	// the archer on 24 shoots it (no reply), the hero strikes the enemy's capital moved to 23 (no reply; marked damaged).
-	[Theory]
-	[InlineData(44, 45, 30f, 20f, true)]
-	[InlineData(44, 45, 30f, 1f, false)]
-	[InlineData(64, 45, 0.5f, 20f, true)]
-	[InlineData(24, 45, 15f, 20f, false)]
-	[InlineData(44, 23, 30f, 20f, false)]
+	public static IEnumerable<object[]> Battles
+	{
+		get
+		{
+			return new object[][]
+			{
+				new object[] { 44, 45, 30f, 20f, true },
+				new object[] { 44, 45, 30f, 1f, false },
+				new object[] { 64, 45, 0.5f, 20f, true },
+				new object[] { 24, 45, 15f, 20f, false },
+				new object[] { 44, 23, 30f, 20f, false },
+			};
+		}
+	}
+
+	[Theory]
+	[MemberData("Battles")]
 	public void TheDefenderRepliesIfItIsATroopStandingAndNotShot(int from, int target, float health, float defenderHealth, bool replies)
 	{
-		Troop attacker = TroopOn(from), pikeman = TroopOn(255);
-		Building capital = Game.Instance.Players[2].Capital;
-		attacker.Health = health;
-		pikeman.LinkWith(Tile(45));
-		pikeman.Health = defenderHealth;
-		capital.LinkWith(Tile(23));
-		Unit defender = target == 23 ? (Unit)capital : pikeman;
-		float before = defender.Health;
+		PrepareBattle(from, target, health, defenderHealth);
 
 		Attack(from, target);
 		Play("wait 12");
 
-		Assert.Equal(replies, attacker.Health < health);
-		Assert.True(defender.Health < before);
-		bool defenderDies = defenderHealth <= 1f, attackerDies = health <= 1f;
-		Assert.Equal(defenderDies, TroopOn(45) == null);
-		Assert.Equal(attackerDies, TroopOn(from) == null);
-		Assert.Equal(defenderDies, !Game.Instance.Players[2].AllUnits.Contains(pikeman));
-		Assert.Equal(attackerDies, !France.AllUnits.Contains(attacker));
-		Assert.Equal(6 - (attackerDies ? 1 : 0), France.Supply);
-		Assert.Equal(defenderDies ? 1 : 0, France.Kills);
-		Assert.Equal(attackerDies ? 1 : 0, Game.Instance.Players[2].Kills);
-		Assert.Equal(target == 23, capital.NumDamageFx > 0);
+		AssertBattleOutcome(from, target, health, defenderHealth, replies);
 	}
 
 	// A swordsman striking a pikeman (a quarter more) for 8 less its defense of 3, on plains (100, 101), woods (102),
@@ -177,36 +219,35 @@
 		Assert.Contains("\"node\":\"Tile46\"", PlayerPrefs.GetString("Data"));
 	}
 
-	[Fact]
-	public void TheSkipButtonEndsTheBattleAtOnce()
-	{
-		Troop hero = TroopOn(44), pikeman = TroopOn(255);
-		pikeman.LinkWith(Tile(45));
-		Attack(44, 45);
-
-		Play("wait 1", "send Btn-Skip OnClick");
-
-		Assert.False(Game.Instance.IsBattling);
-		Assert.True(pikeman.Health < 20f && hero.Health < 30f);
-		Assert.True(UI.m_topPanel.m_isOpen);
-		Assert.False(UI.m_skipBattle.m_isOpen);
-	}
-
-	[Fact]
-	public void WithBattleScenesOffEveryBattleResolvesWithoutTheCutScene()
-	{
-		Troop pikeman = TroopOn(255);
-		pikeman.LinkWith(Tile(45));
+	// Skipped at its first frame, each of the battles ends at once as it does when fought.
+	[Theory]
+	[MemberData("Battles")]
+	public void TheSkipButtonEndsTheBattleAtOnce(int from, int target, float health, float defenderHealth, bool replies)
+	{
+		PrepareBattle(from, target, health, defenderHealth);
+		Attack(from, target);
+
+		Play("wait 1");
+		Assert.True(UI.m_skipBattle.m_isOpen);
+		Play("send Btn-Skip OnClick");
+
+		AssertBattleOutcome(from, target, health, defenderHealth, replies);
+	}
+
+	// With battle scenes off in the settings, each of the battles is resolved by the attack itself, as when fought.
+	[Theory]
+	[MemberData("Battles")]
+	public void WithBattleScenesOffEveryBattleResolvesWithoutTheCutScene(int from, int target, float health, float defenderHealth, bool replies)
+	{
+		PrepareBattle(from, target, health, defenderHealth);
 		Play("send Btn-Strategy OnClick", "send Btn5-Settings OnClick", "send Chk-BattleScene OnClick", "send Btn-Back OnClick",
 			"send StrategyPanel/Btn-Close OnClick");
 		Assert.Equal(0, PlayerPrefs.GetInt("S.ShowBattle"));
 
-		Attack(44, 45);
-
-		Assert.False(Game.Instance.IsBattling);
-		Assert.True(pikeman.Health < 20f);
-		Assert.False(UI.m_healthPanel1.m_isOpen || UI.m_skipBattle.m_isOpen);
-		Assert.True(UI.m_topPanel.m_isOpen);
+		Attack(from, target);
+
+		Assert.False(UI.m_healthPanel1.m_isOpen || UI.m_healthPanel2.m_isOpen);
+		AssertBattleOutcome(from, target, health, defenderHealth, replies);
 	}
 
 	// A pikeman trained on the capital (10 of 20) takes in the one from 64, which walks beside it to 62 with 8 or 15.
